Calling ShowDialog with a filter that has no registered filter text or default file name fails with a bare KeyNotFoundException, after the stored path has been cleared. With no subscriber to OnArtifactEvent it waits instead of failing. An unsupported filter should always fail straight away with an argument error naming the rejected value and the supported filters, leaving the dialog state untouched.

ShowDialog looks up fileTypes[filter] and defaultFileNames[filter] inside the argument list of the OnArtifactEvent call. By then it has already set filePath to an empty string and, if the token was cancelled, replaced cts. A filter without an entry therefore fails late, and the KeyNotFoundException that comes out speaks of a dictionary key. It does not say that the filter argument was wrong or which filters would have worked. The only catch is for TaskCanceledException, so the caller gets that exception as it is.

There is a quieter variant as well. The event is raised with the null-conditional operator, so when nobody is subscribed the payload is never built and the lookups never run. The same bad filter then goes straight into the wait loop and stays there until something cancels cts. One mistake has two outcomes, depending on something unrelated to the argument.

I want both lookups to happen first, before the try block, with their results held in locals that the payload uses. A small private helper does the lookup with TryGetValue and throws ArgumentOutOfRangeException with the parameter name, the rejected value, which of the two entries is missing, and the filters that do have one. Wrapping the existing lookups in a catch would improve the text, but it would still run after the state was reset and would still miss the case without subscribers. Falling back to the ALL filter would hide the caller's mistake. Building the list from the dictionary keys keeps the message right if an entry is added, and checking both dictionaries covers a filter that is added to only one of them.

Take ShowDialog(false, (UIFileFilter)99), assuming 99 has no entry, with "a.xml" still in filePath from an earlier close. Today filePath becomes empty, and the call then either fails with KeyNotFoundException or waits, depending on subscribers. With the new order the returned task faults at once, the message says there is no filter text for this filter and lists the supported ones, and filePath is still "a.xml". For ShowDialog(true, UIFileFilter.XML) after a file dialog was created, the payload stays {1, true, "XML Files|(*.xml)", "XMLFile.xml"}.

The method stays async, so the error still arrives through the task and not at the call itself. The exception type does change, so any code that catches KeyNotFoundException around this call has to be checked. The summary above fileTypes names that exception for ShowDialog and has to be corrected too. Tests should pin down the faulted task with and without a subscriber, the parameter name and actual value on the exception, that no event is raised for a bad filter, that cts is the same object afterwards, and that the payload for a supported filter is unchanged.

@@ -72,8 +72,8 @@
         private ArkGUIManager manager;
 
         /// <summary>
-        /// Only these four filters have entries. Indexing with any other filter value throws
-        /// KeyNotFoundException in ShowDialog.
+        /// Only these four filters have entries. ShowDialog rejects any other filter value with
+        /// an ArgumentOutOfRangeException that lists the supported ones.
         /// </summary>
         public static Dictionary<UIFileFilter, string> fileTypes = new Dictionary<UIFileFilter, string>()
         {
@@ -142,9 +142,30 @@
             cts.Cancel();
         }
 
+        /// <summary>
+        /// Returns the entry for the filter. entryName says in the error message what is missing.
+        /// </summary>
+        private static string getFilterEntry(Dictionary<UIFileFilter, string> entries, UIFileFilter filter, string entryName)
+        {
+            string entry;
+            if (!entries.TryGetValue(filter, out entry))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(filter),
+                    filter,
+                    "ShowDialog has no " + entryName + " for this filter. Supported filters: " + string.Join(", ", entries.Keys) + ".");
+            }
+            return entry;
+        }
+
         [ArcMethod]
         public async Task<string> ShowDialog(bool save = false, UIFileFilter filter = UIFileFilter.ALL)
         {
+            // Looked up before filePath and cts are touched, so that an unsupported filter leaves
+            // them alone and fails even when nobody listens to OnArtifactEvent.
+            string filterText = getFilterEntry(fileTypes, filter, "filter text");
+            string defaultFileName = getFilterEntry(defaultFileNames, filter, "default file name");
+
             try
             {
                 filePath = "";
@@ -154,7 +175,7 @@
                     cts = new CancellationTokenSource();
                 // ShowDialog(true, UIFileFilter.XML) after a file dialog was created sends {1,
                 // true, "XML Files|(*.xml)", "XMLFile.xml"}.
-                OnArtifactEvent?.Invoke(this, new DataEventArgs { ID = "main", winID = 2, styleID = 13, eventType = 5, eventData = new object[] { (int)_dialogType, save, fileTypes[filter], defaultFileNames[filter] } });
+                OnArtifactEvent?.Invoke(this, new DataEventArgs { ID = "main", winID = 2, styleID = 13, eventType = 5, eventData = new object[] { (int)_dialogType, save, filterText, defaultFileName } });
 
                 // Checks once a second. A cancel during a delay throws TaskCanceledException,
                 // which returns the stored path.
